GroupPersistenceDb can prune groups without members only across the whole Groups table. Code that has just changed a few memberships already knows which groups may now be empty, but cannot limit the cleanup to them without risking groups that still have members. Let it pass a set of group ids and have only the memberless ones among those removed. The existing full prune must behave as it does today.

Besides DeleteAllAsync, there are two ways to remove groups here, and neither suits a caller that knows which few groups to look at. DeleteGroupAsync removes the row for one id unconditionally, and because membership rows reference groups with ON DELETE CASCADE, calling it for a group that still has members takes those memberships along. DeleteDanglingGroupsAsync is careful about members, but its only argument is a cancellation token, so it always considers every row. Someone who has just taken a user out of two groups has to choose between a delete that is too blunt and a prune that is too wide.

I want an overload of DeleteDanglingGroupsAsync that takes the candidate ids before the token. For each id it runs one DELETE that matches the id and also requires that no membership names it. Calling GroupExistsAsync, or a separate membership check, followed by DeleteGroupAsync would leave a gap in which a membership could arrive and then be cascaded away; keeping the condition inside the statement avoids that. I prefer one statement per id to a generated IN list, because it reuses the parameter style DeleteGroupAsync already has and keeps ids out of the SQL text.

Take groups g1, g2 and g3, where only g1 has a membership row. Today the full prune deletes both g2 and g3, and DeleteGroupAsync with g1 deletes g1 along with its membership. With the new overload, passing g1 and g2 deletes only g2: g1 fails the membership condition, and g3 stays because nobody asked about it. The full prune still removes g2 and g3, since the SQL it sends comes out the same.

Both prunes should mean the same thing by dangling, so the NOT IN condition moves into one private member that each statement uses. The remark that the UserGroup table has to exist belongs with that condition, as it now holds for both. An empty set of ids does nothing, which must not be confused with the full prune. A repeated or unknown id is harmless, because its DELETE matches no row. The ids are handled one after another, so a cancellation partway through can leave earlier ones already removed; each removal is valid by itself, and calling again with the same ids finishes the job. The signature needs System.Collections.Generic, and the header comment should mention the narrower form.

Existing calls that pass only a token still bind to the same method. PersistenceModule binds IGroupPersistence to this class, and the overload lives on the class alone, so code holding the interface will need it declared there before it can use it; that is a separate step. A test should store the three groups with one membership, prune g1 and g2, and check that g1, its membership and g3 survive while g2 is gone. A second should pass an empty set and expect the count to stay the same.

@@ -2,8 +2,9 @@
  * Keeps groups (id, name, colour) in a "Groups" table whose rows are referenced by
  * UserGroupPersistenceDb's membership rows, with ON DELETE CASCADE. Storing a group is an upsert
  * that keeps the existing row, and DeleteDanglingGroupsAsync prunes groups that no membership row
- * names.
+ * names, either across the whole table or only among the ids it is given.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Persistence.Db;
@@ -57,13 +58,34 @@
             return NonQueryAsync($"DELETE FROM {GROUP_TABLE} WHERE Id = @groupId", new { groupId }, cToken);
         }
 
+        // Matches groups that no membership row names. Both prunes below use it, so they agree on
+        // what dangling means. The UserGroup table has to exist for the subquery to run.
+        private static string DanglingCondition =>
+            $"Id NOT IN (SELECT GroupId FROM {UserGroupPersistenceDb.USER_GROUP_TABLE})";
+
         /// <inheritdoc />
         public Task DeleteDanglingGroupsAsync(CancellationToken cToken)
         {
-            // For example, a group "g2" with no UserGroup row is deleted. The UserGroup table has
-            // to exist for the subquery to run.
-            return NonQueryAsync(
-                $"DELETE FROM {GROUP_TABLE} WHERE Id NOT IN (SELECT GroupId FROM {UserGroupPersistenceDb.USER_GROUP_TABLE})", cToken);
+            // For example, a group "g2" with no UserGroup row is deleted.
+            return NonQueryAsync($"DELETE FROM {GROUP_TABLE} WHERE {DanglingCondition}", cToken);
+        }
+
+        /// <summary>
+        /// Deletes those of the given groups that no membership row names. Groups that still have
+        /// members, and groups that are not among the given ids, are kept.
+        /// </summary>
+        /// <param name="groupIds">Ids of the groups to consider; an empty set deletes nothing.</param>
+        /// <param name="cToken">Cancels the remaining deletions; finished ones stay in effect.</param>
+        public async Task DeleteDanglingGroupsAsync(IEnumerable<string> groupIds, CancellationToken cToken)
+        {
+            foreach (var groupId in groupIds)
+            {
+                // The membership check is part of the DELETE itself, so a group that gains a member
+                // beforehand is not removed along with that membership.
+                await NonQueryAsync(
+                    $"DELETE FROM {GROUP_TABLE} WHERE Id = @groupId AND {DanglingCondition}",
+                    new { groupId }, cToken);
+            }
         }
 
         /// <inheritdoc />
